If the running event ends while the event map strip is open, the view takes no notice. The countdown stops, but the rank and timer stay up, and the event's map keeps its event state, even when paged away and back.

When the event ends, rank and timer should go, and its map should appear like any other decoration, with the toolbar following whatever map is centered. Nothing should pop up while the strip is moving. Opening the strip after the end should treat that event as no longer active, including when choosing the map to center. Running events should behave as today.

The gap starts in Update. Once the cached model reports FinishEventActiv, the method simply returns. That is right for the countdown, which has nothing left to count, but it is also the only per-frame check in which this view could learn that the event is over, and it does nothing with it. Whatever was on screen in the previous frame stays there.

The toolbar has the same blind spot. RefreshCurrentEvent turns rank and timer on when the centered item answers true to IsActiveEventMap and IsUnlock. Neither answer is tied to the event's end in these lines. Both are probably settled when the item is filled, so an item filled while the event ran most likely goes on claiming to be the open event map.

Paging away and back does not cure it. The item fill rule exists three times: for the leading item, for each item in the loop, and for the item recycled in the stop handler. All three ask only whether there is an active event id, whether there is a model, and whether its title equals the decoration's event_name. If the manager still holds the finished model, a recycled item is handed that model again.

Hiding the two panels from Update would be the smallest answer, but it would not last. The next stop of the strip runs RefreshCurrentEvent, which would show them again because its condition still holds, and the map itself would still carry its event state. The end therefore has to reach the fill rule and the toolbar condition as well as the per-frame check.

I gather the three copies of the fill rule into one method, FillMapItem, and add a single condition there: a finished model no longer counts. For a running event the outcome of each copy is what it was, since the id, model and title checks are carried over and the same two InitMapItem overloads are called with the same arguments. Adding the condition three times would work too, but one missed copy would bring the old state back through recycling.

Take decorations A, B, C with the event titled C. The leading item "-1" holds C and so does item "2", because the strip starts with a copy of the last decoration. Under the present lines both receive the event model and keep it after the end. Under the new lines the end refills both through the overload without an event model, while the items for A and B are left alone because their names do not match the title.

That example is why the end handler goes through every child of the grid and not just the centered one. The same map can sit in the strip twice, and the player may be looking at a different map when the clock runs out. I also compare the decoration's id with the item's MapId, since GetEventMapIndex answers 0 for an item it cannot match, and an unmatched item must not be turned into the first decoration.

The check in Update runs every frame, so the reaction needs a memory. I keep the model whose end has been shown and compare references, which is better than a plain flag because a flag would need resetting whenever a new event is cached. Suppose model M finishes: in the first such frame the remembered value is null, so the handler runs and stores M. In the next frame the two are equal and Update returns as it does now.

The handler first calls RefreshRankTime, so the cache is read afresh. If the manager has already moved on to another event, the countdown can pick that one up. I remember the freshly read model only if it too has finished. Remembering one that is still running would make the view miss its end, and remembering only the old instance would repeat the refill every frame if the manager ever hands out a new object for the same ended event.

Motion is the other case to respect. OnEventUIScrollViewDragStarted hides the toolbar, and the arrow buttons probably go through it too. If the event ends in the middle of a drag, refreshing the toolbar at once would put widgets back over a moving strip. A small flag is set when movement starts and cleared at the top of the stop handler. The items are refilled straight away in either case, and the toolbar waits for the RefreshCurrentEvent call that the stop handler already makes.

Opening the view after the end needs attention as well. With finished events filled as ordinary maps, GetActiveEventMap may find nothing, and the branch in CurrentMapAutoCenter that looks for it would then center nothing. I therefore let that branch apply only while the event has not finished, so a finished one takes the same path as having no active event. This is a visible change on opening, and it belongs with the rest.

RefreshCurrentEvent gets the same finished check in front of the rank and timer panels. It may look redundant once the item has been refilled, but how IsActiveEventMap reaches its answer is up to MapItem, and it may look at the active id and not at the model it was given. The extra condition hides the panels in either case as long as the manager still reports the finished model.

I leave the choice between launch button, current tag and lock to what MapItem reports after the refill. Whether a past event's map is open is its decision, and forcing a lock here could contradict how other past decorations appear. It still has to be checked in the scene that an item refilled without an event model reports the unlock state the designers expect.

A test should pin down a few things: that the end refills exactly the items holding the event's map, both copies included; that it happens once and not every frame; that rank and timer go off when the event map is centered; that an end during a drag shows nothing until the strip stops; and that recycling after the end does not give the event model back. A running event should produce the same InitMapItem calls as before.

@@ -65,6 +65,17 @@
 
 	private AdventureEventModel mCurrentActiveEventModel;
 
+	/// <summary>
+	/// The event whose end this view has already shown, so Update reacts to each end only once.
+	/// </summary>
+	private AdventureEventModel mEndedEventModel;
+
+	/// <summary>
+	/// True from the start of a drag or an arrow move until the strip stops; the toolbar stays
+	/// hidden meanwhile.
+	/// </summary>
+	private bool mIsStripMoving = false;
+
 	protected override void OnItemDestroy () {
 		
 	}
@@ -191,19 +202,11 @@
 		if (decorationModels == null || decorationModels.Count == 0) {
 			return;
 		}
-		bool activeEvent = !string.IsNullOrEmpty (Jalsarix.MonoSingleton<EventManager>.Instance.activeEventID);
-		AdventureEventModel activeEventModel = Jalsarix.MonoSingleton<EventManager>.Instance.CurrentActiveEventModel;
 		//添加首尾二张
 		GameObject first = NGUITools.AddChild (_EventMapUIGrid.gameObject, _MapItemPrefab);
 		first.name = "-1";
 		DecorationModel lastDecoration = decorationModels [decorationModels.Count-1];
-		// An item whose decoration name equals the running event's title also gets the event
-		// model, which MapItem uses to decide whether the item is open.
-		if (activeEvent && activeEventModel != null && activeEventModel.Title.Equals (lastDecoration.event_name)) {
-			first.GetComponent<MapItem > ().InitMapItem (activeEventModel, lastDecoration, true);
-		} else {
-			first.GetComponent<MapItem > ().InitMapItem (lastDecoration, true);
-		}
+		FillMapItem (first.GetComponent<MapItem > (), lastDecoration);
 		// Lets a drag that starts on an item scroll the whole strip.
 		first.GetComponent<UIDragScrollView> ().scrollView = _EventUIScrollView;
 		
@@ -212,11 +215,7 @@
 				GameObject map = NGUITools.AddChild (_EventMapUIGrid.gameObject, _MapItemPrefab);
 				map.name = i.ToString ();
 
-				if (activeEvent && activeEventModel != null && activeEventModel.Title.Equals (decorationModels [i].event_name)) {
-					map.GetComponent<MapItem > ().InitMapItem (activeEventModel, decorationModels [i], true);
-				} else {
-					map.GetComponent<MapItem > ().InitMapItem (decorationModels [i], true);
-				}
+				FillMapItem (map.GetComponent<MapItem > (), decorationModels [i]);
 
 				map.GetComponent<UIDragScrollView> ().scrollView = _EventUIScrollView;
 			}
@@ -271,7 +270,7 @@
 		//居中方法：先设置居中，Refresh左右图片后再次居中。之前出现效果不对是因为动层级时，图片的localpos并未刷新，导致居中判定错误
 		if(isEvent == false) {
 			bool isCentered = false;
-			if (activeEvent) {
+			if (activeEvent && !IsActiveEventFinished ()) {
 				Transform eventMap = GetActiveEventMap();
 				if (null != eventMap) {
 					_EventCenterOnChild.CenterOnImmediately (eventMap);
@@ -310,7 +309,7 @@
 			return;
 		}
 
-		if (currentItem.IsActiveEventMap () && currentItem.IsUnlock) {
+		if (currentItem.IsActiveEventMap () && currentItem.IsUnlock && !IsActiveEventFinished ()) {
 			RefreshRankTimeActive (true);
 		} else {
 			RefreshRankTimeActive (false);
@@ -335,6 +334,7 @@
 	/// recycles an end item if the strip rests at either border.
 	/// </summary>
 	private void OnEventUIScrollViewStoppedMoving() {
+		mIsStripMoving = false;
 		RefreshCurrentEvent ();
 
 		GameObject current = _EventCenterOnChild.centeredObject;
@@ -381,15 +381,32 @@
 			} else {
 				targetIdx = (idx - 1 + decorationModels.Count) % decorationModels.Count;
 			}
-			bool activeEvent = !string.IsNullOrEmpty (Jalsarix.MonoSingleton<EventManager>.Instance.activeEventID);
-			AdventureEventModel eventModel = Jalsarix.MonoSingleton<EventManager>.Instance.CurrentActiveEventModel;
-			if (activeEvent && eventModel != null 
-				&& eventModel.Title.Equals (decorationModels [targetIdx].event_name)) {
-				item.InitMapItem (eventModel, decorationModels [targetIdx], true);
-			} else {
-				item.InitMapItem (decorationModels [targetIdx], true);
-			}
-		}
+			FillMapItem (item, decorationModels [targetIdx]);
+		}
+	}
+
+	/// <summary>
+	/// Fills one strip item with a decoration. An item whose decoration name equals the running
+	/// event's title also gets the event model, which MapItem uses to decide whether the item is
+	/// open; once the event has finished, its map is filled like any other decoration.
+	/// </summary>
+	private void FillMapItem(MapItem item, DecorationModel decoration) {
+		bool activeEvent = !string.IsNullOrEmpty (Jalsarix.MonoSingleton<EventManager>.Instance.activeEventID);
+		AdventureEventModel eventModel = Jalsarix.MonoSingleton<EventManager>.Instance.CurrentActiveEventModel;
+		if (activeEvent && eventModel != null && !eventModel.FinishEventActiv
+			&& eventModel.Title.Equals (decoration.event_name)) {
+			item.InitMapItem (eventModel, decoration, true);
+		} else {
+			item.InitMapItem (decoration, true);
+		}
+	}
+
+	/// <summary>
+	/// True when the event manager still holds an active event model whose time is already over.
+	/// </summary>
+	private bool IsActiveEventFinished() {
+		AdventureEventModel eventModel = Jalsarix.MonoSingleton<EventManager>.Instance.CurrentActiveEventModel;
+		return eventModel != null && eventModel.FinishEventActiv;
 	}
 
 	/// <summary>
@@ -397,6 +414,7 @@
 	/// animated move.
 	/// </summary>
 	private void OnEventUIScrollViewDragStarted() {
+		mIsStripMoving = true;
 		_CurrentEventTag.SetActive (false);
 		_EventLaunchBtn.SetActive (false);
 		RefreshRankTimeActive (false);
@@ -599,8 +617,43 @@
 	}
 
 	/// <summary>
-	/// Ticks the countdown every frame while the cached event is running; the cache changes only
-	/// through RefreshRankTime.
+	/// Shows the end of the cached event: the model is read again, every strip item holding that
+	/// event's map is refilled, and the toolbar is set from the centered item. While the strip is
+	/// moving the toolbar stays hidden, and the stop handler refreshes it.
+	/// </summary>
+	private void OnActiveEventFinished() {
+		AdventureEventModel ended = mCurrentActiveEventModel;
+		RefreshRankTime ();
+		// Only a finished model is remembered, so the end of a newly cached event is still noticed.
+		if (mCurrentActiveEventModel != null && mCurrentActiveEventModel.FinishEventActiv) {
+			mEndedEventModel = mCurrentActiveEventModel;
+		}
+
+		List<DecorationModel> decorationModels = Jalsarix.MonoSingleton<EventManager>.Instance.DecorationModels;
+		if (decorationModels != null && decorationModels.Count > 0) {
+			// The first and last items can show the same map, so all items are checked.
+			List<Transform> eventMaps = _EventMapUIGrid.GetChildList ();
+			for (int i = 0; i < eventMaps.Count; i++) {
+				MapItem item = eventMaps [i].GetComponent<MapItem> ();
+				if (item == null) {
+					continue;
+				}
+				// GetEventMapIndex returns 0 for an unmatched item, so the id is compared as well.
+				DecorationModel decoration = decorationModels [GetEventMapIndex (item)];
+				if (decoration.id == item.MapId && ended.Title.Equals (decoration.event_name)) {
+					FillMapItem (item, decoration);
+				}
+			}
+		}
+
+		if (!mIsStripMoving) {
+			RefreshCurrentEvent ();
+		}
+	}
+
+	/// <summary>
+	/// Ticks the countdown every frame while the cached event is running, and shows its end once
+	/// when it finishes; the cache changes only through RefreshRankTime.
 	/// </summary>
 	void Update()
 	{
@@ -610,6 +663,10 @@
 		}
 		else if(mCurrentActiveEventModel.FinishEventActiv)
 		{
+			if (mEndedEventModel != mCurrentActiveEventModel)
+			{
+				OnActiveEventFinished ();
+			}
 			return;
 		}
 		else if ( mCurrentActiveEventModel.BeginEventActiv)
